Once the mine-bot catches sight of the player, the chase never ends on its own. Detection switches off, the bot keeps running at full speed with the sped-up animation, and the path target stays on the player until some other script steps in. A player who breaks line of sight has no way to shake the monster off.

I want an optional, per-monster time limit. If the player has not been seen or touched for that many seconds, the monster drops the chase: it goes back to walking, plays its patrol audio and animation, and starts looking again. The limit stays off by default.

Today the detection ray runs only while `hitting` is true. The first time the ray or the trigger touches the player, `MonsterGetPlayer` clears `hitting`. It starts the chase audio, sets the animator to 3.3, calls `SetRunningSpeed(true)` and parents the target to the player with `SetParentToTarget(true)`. After that, the guard `if (hitting && Physics.Raycast(...))` in `Update` stops casting entirely. The comment above it says so: detection stops until something sets `hitting` true again.

Nothing in this class ever sets it true again, and nothing calls the walking-side methods. So the chase is one-way unless outside code calls `SetRunningSpeed(false)` and `SetParentToTarget(false)` and resets `hitting`. Even then the animator stays at 3.3, because only `MonsterGetPlayer` touches `SetAnimationSpeed` and nothing caches the original speed. A monster that has lost the player still sprints after a target glued to the player's transform.

What I want is a way for the monster to decide for itself that the player is gone. The sweeping ray already exists and already answers "is the player in front of me right now". The simplest grounding is to keep it running during a chase, remember when it last hit the player, and give up after a configurable gap. I considered a plain fixed chase duration instead. It would end chases even while the player stands right in front of the bot, which makes no sense for a line-of-sight monster. A "time since last seen" rule matches what the ray is for.

I add a public `loseSightTime` float, default 0, where zero or less means "never give up", so today's behaviour is untouched unless a designer sets it. This matters for the existing test setup. It adds the component, triggers a catch and asserts the animator speed is 3.3 and the chase source is playing. With a default of 0 those assertions keep holding no matter how many frames pass.

To know whether a chase is in progress I need state separate from `hitting`. `hitting` false does not strictly mean "chasing". Outside code may have ended the run with `SetRunningSpeed(false)` and left `hitting` false on purpose. So I add a private `chasing` flag. `MonsterGetPlayer` sets it together with `lastSeenTime = Time.time`. The else branch of `SetRunningSpeed` clears it, because that branch is the point where running ends, whether this class or another script calls it. That way an externally ended chase is never ended a second time by the timer.

In `Update` the raycast guard becomes `(hitting || chasing)`. When the ray hits a "Player"-tagged transform, it behaves as before if `hitting` is set. Otherwise it only refreshes `lastSeenTime`. After the raycast, a single check decides whether to give up: `chasing`, `loseSightTime > 0f`, and `Time.time - lastSeenTime >= loseSightTime`. The sweep itself, its angle arithmetic and its debug drawing stay exactly as they are. I mend the comment above the raycast so it no longer claims detection stops completely.

The ray alone is a poor witness at close range. Once the bot has run up to the player, the player may sit inside the monster's sphere trigger and outside the narrow ray for several frames. So I add an `OnTriggerStay` that refreshes `lastSeenTime` while a "Player" collider stays inside during a chase. `OnTriggerEnter` stays as it is: it still only starts a chase when `hitting` is true. `MonsterGetPlayer` already stamps the time at the moment of a catch, so the enter frame is covered too.

Giving up goes through a new private method that undoes what `MonsterGetPlayer` did, in the same vocabulary. It calls `SetAnimationSpeed` with the walking animator speed, then `SetRunningSpeed(false)` and `SetParentToTarget(false)`, and finally sets `hitting = true` so the sweep can catch the player again. The walking animator speed has to come from somewhere. I cache `monsterAnimator.speed` in `Start`, next to the existing `walkSpeed` cache, and default the field to 1 for a monster without an animator. `SetAnimationSpeed` already ignores a null animator.

Reusing `SetRunningSpeed(false)` means giving up also plays the impact one-shot, since the bot's speed is still `runningSpeed` at that point. That matches what already happens when a chase ends from outside. I keep it rather than adding a silent path, so both ways of ending a chase sound the same. Reusing `SetParentToTarget(false)` means the target is detached and keeps its last world position on the player. That is the existing documented behaviour, and it gives the patrol controller a sensible place to resume from once `canChangeTransform` is true again.

Here is an example. Set `loseSightTime` to 3. The ray catches the player at `Time.time` 10, so `chasing` becomes true and `lastSeenTime` is 10. The player ducks behind a wall, and the last ray hit happens at 12.0. At 14.9 the check gives 2.9, less than 3, so the chase continues. At 15.0 it gives 3.0, which meets `>= 3`. The animator goes back to its cached speed, the bot to `walkSpeed`, the chase audio stops, the patrol audio plays and `hitting` is true again. Under the present lines the same scenario leaves the bot at `runningSpeed` 6 and the animator at 3.3 indefinitely.

With the default `loseSightTime` of 0, the same scenario behaves exactly as today. The ray does keep casting during the chase, but its only effect is to update `lastSeenTime`, and the give-up check short-circuits on `loseSightTime > 0f`. The cost is one raycast per frame during chases, which the monster already pays while patrolling.

There are a few edge cases. If outside code sets `hitting` true mid-chase without ending the run, a ray hit calls `MonsterGetPlayer` again, which is what happens today. It also refreshes `lastSeenTime`, so nothing conflicts. If outside code ends the chase with `SetRunningSpeed(false)`, `chasing` clears in that same call, so the timer never fires on a chase that is already over. A negative `loseSightTime` is treated like zero. Because `Time.time` is scaled time, a paused game does not count towards losing sight, which seems right.

A test should pin down three things. With a positive limit and the player out of reach, the bot's speed returns to its starting value and the animator speed returns to what it was before the catch. After that, `monsterFollow` is no longer playing and `hitting` is true again. With the limit at 0, the existing expectations of speed 3.3 and a playing chase source still hold after many frames.

I also update the header comment so it describes the optional give-up alongside the existing way back to walking. Everything the note promises lives in these places: the field, the caches and flags, the catch, the end of running, the ray check and the trigger stay.

@@ -4,6 +4,9 @@
  * audio, speeds up the animator and bot, and parents the path target to the player.
  * SetRunningSpeed(false) and SetParentToTarget(false) lead back to walking, restoring the cached
  * walk speed and patrol audio.
+ * When loseSightTime is above zero, a chase in which the player has not been seen by the ray or
+ * touched by the trigger for that many seconds ends by itself: the cached animator and walk speed,
+ * the patrol audio and detection all come back.
  */
 using Pathfinding.Examples;
 using UnityEngine;
@@ -30,6 +33,12 @@
     public AudioSource monsterNotFollow;
 
     public AudioClip impact;
+
+    /// <summary>
+    /// Seconds without seeing or touching the player after which a chase is given up.
+    /// Zero or less keeps chasing until something else ends it.
+    /// </summary>
+    public float loseSightTime = 0f;
 
     private new Random random;
 
@@ -47,16 +56,35 @@
     /// </summary>
     private float walkSpeed;
 
+    /// <summary>
+    /// Animator speed cached in Start and restored when a chase is given up.
+    /// </summary>
+    private float walkAnimationSpeed = 1f;
+
+    /// <summary>
+    /// True from a catch until running ends.
+    /// </summary>
+    private bool chasing;
+
+    /// <summary>
+    /// Time.time of the last moment the ray or trigger touched the player during a chase.
+    /// </summary>
+    private float lastSeenTime;
+
     private void Start()
     {
         bigCollider = GetComponent<SphereCollider>();
         walkSpeed = GetComponent<MineBotAI>().speed;
+        if (monsterAnimator != null)
+            walkAnimationSpeed = monsterAnimator.speed;
         Debug.Log("Poprawić skrypt!!!!");
     }
 
     void MonsterGetPlayer()
     {
         hitting = false;
+        chasing = true;
+        lastSeenTime = Time.time;
         if (monsterFollow != null)
             monsterFollow.Play();
         if (monsterNotFollow != null)
@@ -70,6 +98,17 @@
         SetParentToTarget(true);
     }
 
+    /// <summary>
+    /// Ends a chase started by MonsterGetPlayer and turns detection back on.
+    /// </summary>
+    private void LoseTrackOfPlayer()
+    {
+        SetAnimationSpeed(walkAnimationSpeed);
+        SetRunningSpeed(false);
+        SetParentToTarget(false);
+        hitting = true;
+    }
+
     public void SetAnimationSpeed(float speed)
     {
         if (monsterAnimator != null)
@@ -84,6 +123,9 @@
         }
         else
         {
+            // Running has ended, whoever asked for it, so the lose-sight timer no longer applies.
+            chasing = false;
+
             // The impact plays only when the speed actually changes from a run, so repeated calls
             // stay quiet.
             if (GetComponent<MineBotAI>().speed != walkSpeed)
@@ -155,15 +197,23 @@
 
         Debug.DrawRay(rayStartPosition, rayDirection * distance, Color.red);
 
-        // hitting is cleared on the first catch, so detection stops until something sets it true
-        // again.
-        if (hitting && Physics.Raycast(rayStartPosition, rayDirection, out hit, distance))
+        // hitting is cleared on the first catch; while the chase lasts the ray keeps sweeping only
+        // to tell whether the player is still in sight.
+        if ((hitting || chasing) && Physics.Raycast(rayStartPosition, rayDirection, out hit, distance))
         {
             if (hit.distance < distance && hit.transform.tag == "Player")
             {
-                MonsterGetPlayer();
+                if (hitting)
+                    MonsterGetPlayer();
+                else
+                    lastSeenTime = Time.time;
             }
         }
+
+        // With loseSightTime above zero, a chase without sight of the player for that long ends
+        // and the monster walks its patrol again.
+        if (chasing && loseSightTime > 0f && Time.time - lastSeenTime >= loseSightTime)
+            LoseTrackOfPlayer();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -172,4 +222,11 @@
         if (other.tag == "Player" && hitting)
             MonsterGetPlayer();
     }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // While a chase lasts, staying inside the trigger counts as keeping the player in sight.
+        if (other.tag == "Player" && chasing)
+            lastSeenTime = Time.time;
+    }
 }
